Installing an APK and applying a binary patch on Android leave no trace in the Unity log. When an update stalls, nothing shows which files were handed to Java, whether they existed or how large they were. The log should show this for both calls, and show that the Java call came back. What Java receives must stay the same, and logging must never block an update.

Both update calls are silent. The install wrapper reads the Java instance and passes the path to installApk; the patching one passes two names and three file paths to bspatchSync. Neither takes a return value, so a wrong path, a truncated download or an empty patch file looks just like a good call from the C# side. If the Java call throws, the exception passes through, but nothing here records the paths that went with it.

These two calls deserve the detail because their inputs are files, and the state of those files at the moment of the handoff is what I would want to know first. The launcher and the patch loader both use them to update the game, so one message inside each wrapper serves both callers without repeating it at each call site. I log existence and byte length but do no hashing: reading a whole APK just for a log line would slow the update, while a length already exposes an empty or cut-off file.

Take installApk with /sdcard/a.apk, a file of 1048576 bytes. Today the log gets nothing from this wrapper. With the change it gets "UnityDevice.installApk: /sdcard/a.apk (1048576 bytes)" before the call and "UnityDevice.installApk returned" after it. If that file is absent, the first message ends in "(not found)" and the path still goes to Java, because refusing it here would change what callers get. For bspatchSync the first message covers the old, patch and new files along with the two names. The second describes the new file again, so an output that was not found before and has a length afterwards is easy to spot.

The second message has to be read with care. It proves only that the Java method returned, not that the user accepted an install or that patching succeeded. The launcher passes "onBspatchOK" as the method name, so the real outcome probably arrives through that callback, and a comment beside the message says that it alone does not mean patching succeeded. The first message comes after the instance lookup, so if the lookup itself throws, neither message appears. If the first is there without the second, the Java call threw or has not come back.

The file checks are new work on the update path, so they must not be able to break it. File.Exists answers false for a null or malformed path, but reading the length can still throw, for example if the file vanishes in between. The helper therefore catches any exception and puts its message in the text instead. A test should pin down the helper's wording for a present file, an empty one, which gives "(0 bytes)", and an absent one. On a device, it should confirm that Java still receives all five bspatchSync arguments in the same order.

@@ -127,7 +127,29 @@
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.obvito.wlcs.UnityDevice"))
 		{
 			AndroidJavaObject obj = jc.GetStatic<AndroidJavaObject>("instance");
+			Debug.Log("UnityDevice.installApk: " + describeFile(path));
 			obj.Call("installApk", path);
+			Debug.Log("UnityDevice.installApk returned");
+		}
+	}
+
+	/// <summary>
+	/// Path and size of a file for the log. Plain C#, makes no Java call. Never throws, so that
+	/// logging cannot stop the call being logged.
+	/// </summary>
+	private static string describeFile(string path)
+	{
+		try
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return path + " (not found)";
+			}
+			return path + " (" + new System.IO.FileInfo(path).Length + " bytes)";
+		}
+		catch (System.Exception e)
+		{
+			return path + " (size unknown: " + e.Message + ")";
 		}
 	}
 	
@@ -139,7 +161,13 @@
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.obvito.wlcs.UnityDevice"))
 		{
 			AndroidJavaObject device = jc.GetStatic<AndroidJavaObject>("instance");
+			Debug.Log("UnityDevice.bspatchSync: old " + describeFile(oldFilePath)
+				+ ", patch " + describeFile(patchFilePath)
+				+ ", new " + describeFile(newFilePath)
+				+ ", obj " + obj + ", method " + method);
 			device.Call("bspatchSync", obj, method, oldFilePath, newFilePath, patchFilePath);
+			// Shows the new file as it is on return; this alone does not mean that patching succeeded.
+			Debug.Log("UnityDevice.bspatchSync returned: new " + describeFile(newFilePath));
 		}
 	}
 
